The POL transfer panel sends whatever is typed and only learns about mistakes from the wallet call. A short or malformed recipient address, an amount like "1.2.3" or "0", or an amount larger than the fetched balance all start the loading state. Each then fails into the generic "Transfer Error" notification, and the panel closes so the user has to reopen it and retype everything. Empty fields also close the panel.

Input mistakes should be caught before anything is sent. Each should get a clear message and leave the panel open with the typed values. Real transfer attempts should still close the panel as they do now.

Today `TransferMaticButton` does only one check before sending: it tests whether either field is the empty string. Everything else goes straight to the network path. The button shows the spinner, copies the raw `walletText.text` into `_walletAddress`, and converts the amount with `decimal.Parse`. It then calls `wallet.Transfer` on chain 137. The `finally` block calls `HideTransferPanel()` unconditionally. So every outcome, including the empty-field branch, ends with the panel gone. That branch even calls `HideTransferPanel()` once itself and once more through `finally`.

The cause of the bad experience is that input errors and transfer errors share one path. Here are two examples. The amount "1.2.3" contains a dot, so it is passed unchanged to `decimal.Parse`, which throws. The catch shows "[Fetch ERC20] Transfer Error: " plus the parser's message, and the panel closes. The recipient "0x12" gets through the parse and reaches `wallet.Transfer`, which probably rejects it. That again gives the generic error and a closed panel. In both cases the spinner flashes as if a transaction had started, and the user's typing is lost. `OnEnable` clears both fields the next time the panel opens.

There is also no comparison with the balance at all. `GetMaticBalance` already fetches the raw wei value but keeps only two strings. One is the rounded label. The other is `_currentMatic`, an 18-decimal text kept for `ApplyAllMatic`. So when someone types more than they hold, the wallet call is the only thing that says no.

I want one validation step that runs before any UI state changes. It should turn the two fields into either a trimmed address and a wei amount, or an error message. I am putting it in a private helper that returns a bool and hands back the address, the wei value and the error through out parameters. The button then has a single early exit. The alternative the code suggests is to keep piling `if` blocks at the top of the `try`, next to the empty-field check. That would interleave parsing with notifications and still leave the `finally` closing the panel.

Keeping the panel open needs a decision about `finally`. I don't want to move the idle-state reset out of it. Exceptions from `GetActiveWallet`, `Transfer` or `MaticManager.Instance.FetchMaticAsync` must still restore `transferText` and `imageLoading` and close the panel as they do now. So a local `keepPanelOpen` flag is set only on the validation-failure path, and `finally` skips `HideTransferPanel()` when it is set. The two `SetActive` calls stay unconditional. On the rejection path they are no-ops, because nothing was switched yet. This is a behaviour change for empty fields: they now leave the panel open too. I want that, because it is the same kind of mistake. The duplicate hide call goes away with it. The empty-field notification keeps its localized key, so that text does not change.

For the address I use `AddressUtil.Current.IsValidEthereumAddressHexFormat` from Nethereum.Util. The file already imports that namespace for `UnitConversion`, so no new import is needed. It checks for the 0x prefix and forty hex digits. I trim the input first, because pasted addresses often carry a trailing space. That means the address handed to `Transfer` and stored in `_walletAddress` is now the trimmed one, a difference a caller would notice. A field containing only spaces trims to empty and gets the empty-fields message rather than the invalid-address one. That seems right. I deliberately do not enforce checksum casing. An all-lowercase address is common and valid.

For the amount I keep the existing reading exactly. If a dot is present the text is used as is. Otherwise commas become dots, and the text is parsed with the invariant culture. `decimal.Parse(string, IFormatProvider)` uses `NumberStyles.Number`, so `decimal.TryParse` with `NumberStyles.Number` accepts and rejects the same strings. The only difference is that it returns false instead of throwing. "2,25" still becomes 2.25 and then 2250000000000000000 wei. "1,000.5" still reads as 1000.5, because the comma acts as a group separator when a dot is present. I write `System.Globalization` out in full, as the existing conversion line does, rather than adding a using.

The zero check happens after conversion to wei, not on the decimal. `ValidateInput` strips minus signs, so negatives cannot arrive, but "0", "0.0" and "," (which normalises to ".") can. "," and "." fail the parse. "0" converts to zero wei and is rejected. An amount below one wei, such as nineteen decimal places, is probably truncated to zero by `Web3.Convert.ToWei`, and the same `amountInWei <= BigInteger.Zero` test catches it. A separate decimal comparison would miss that case.

The balance check needs the raw value, so `GetMaticBalance` now also stores `result` in a nullable `BigInteger` field next to `_currentMatic`. It is assigned only inside the same successful `try`, so a failed fetch leaves the previous value, matching how `_currentMatic` behaves. While the field is null the check is skipped and the transfer proceeds. This avoids blocking people just because the balance request is slow or failed. The wallet call still has the final word then. Example: with a fetched balance of 1.5 POL (1500000000000000000 wei), typing "2" gives 2000000000000000000 wei. Today that reaches `Transfer`. Now it gets "amount exceeds the wallet balance", and the panel stays open.

The comparison is strictly greater-than. So an amount equal to the balance passes, which is what `ApplyAllMatic` produces from `_currentMatic`. I am not subtracting anything for gas. The file has no fee estimate to use, and inventing a fixed reserve would be guesswork. That transfer will probably still fail at the wallet, exactly as today. The helper's doc comment says so. The stale-balance window also matters here. `OnEnable` starts the fetch without awaiting it, so a transfer pressed immediately compares against the previous balance. I am extending the existing comment there to mention this.

The new error messages follow the "[Custom Call] Transfer..." style of the other plain-text notifications in the method, not new localization keys. Adding keys would depend on localization data that may not contain them. Nothing after validation changes. The success log, the `FetchMaticAsync` refresh, the null-result notification and the catch text all stay as they are, and they still close the panel. I am also updating the header comment, which currently says the button "always hides the panel afterwards", and the two inline comments that describe the early return and the parse failure landing in the catch. All three become false.

Tests should pin down the following. "0x12" is rejected without calling `Transfer`, and the panel is not hidden. "1.2.3", "." and "0" are rejected the same way. " 0x" followed by forty hex digits and a trailing space is accepted and sent trimmed. "2,25" yields 2250000000000000000 wei. An amount above a known balance is rejected, while one equal to it passes. Any amount passes the balance check while no balance has been fetched. Empty fields show the localized message and leave the panel open. A `Transfer` that throws still hides the panel and restores the idle state.

@@ -2,8 +2,11 @@
  * Drives a UI panel that sends the wallet balance labelled POL from the active thirdweb wallet to
  * an address the user types in. Enabling the panel clears both fields, restores the idle state and
  * starts an asynchronous balance fetch. That fetch fills both the label and the full-precision
- * cache that ApplyAllMatic uses. The transfer button reads both fields, converts the amount to wei
- * and sends it with a fixed token address, and it always hides the panel afterwards.
+ * cache that ApplyAllMatic uses. The transfer button first checks both fields: the recipient must be
+ * a hex wallet address and the amount must come to more than zero wei and, once a balance is known,
+ * not exceed it. A mistake is reported and leaves the panel open with the typed values. A valid
+ * request is sent with a fixed token address, and the panel is hidden afterwards whatever the
+ * outcome.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -46,6 +49,12 @@
         /// </summary>
         private string _currentMatic;
 
+        /// <summary>
+        /// Raw balance in wei from the last successful fetch, or null before the first one. A failed
+        /// fetch leaves it as it was. Used to stop a transfer that asks for more than the wallet holds.
+        /// </summary>
+        private BigInteger? _balanceWei;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -69,7 +78,8 @@
             imageLoading.SetActive(false);
 
             // Not awaited, so OnEnable returns before the balance arrives. A press of
-            // ApplyAllMatic in that window still sees the previous value.
+            // ApplyAllMatic in that window still sees the previous value, and so does the
+            // balance check made before a transfer.
             GetMaticBalance();
         }
 
@@ -94,6 +104,7 @@
                 var matic = Thirdweb.Utils.ToEth(result.ToString(), 4, true);
 
                 _currentMatic = Thirdweb.Utils.ToEth(result.ToString(), 18, false); // the whole balance, not the shortened text shown
+                _balanceWei = result;
                 maticCountText.text = $"POL: {matic}";
             }
             catch (Exception e)
@@ -110,29 +121,28 @@
 
         public async void TransferMaticButton()
         {
+            // Set only when the input is rejected, so the user can correct it in place. Once a
+            // transfer is attempted the finally block hides the panel whatever the outcome.
+            bool keepPanelOpen = false;
+
             try
             {
-                // As with any early return here, the finally block still hides the panel again and
-                // restores the idle state.
-                if (walletText.text == string.Empty || amountText.text == string.Empty)
-                {
-                    HideTransferPanel();
-                    NotificationManager.ShowNotification(
-                        LocalizationManager.Instance.GetLocalizedValue("player-notification-transfer-empty-fields")
-                    );
+                if (!TryValidateTransfer(walletText.text, amountText.text, out string address, out BigInteger amountInWei, out string error))
+                {
+                    keepPanelOpen = true;
+                    NotificationManager.ShowNotification(error);
                     return;
                 }
 
                 transferText.SetActive(false);
                 imageLoading.SetActive(true);
 
-                _walletAddress = walletText.text;
+                _walletAddress = address;
                 _amount = amountText.text;
 
                 IThirdwebWallet wallet = ThirdwebManager.Instance.GetActiveWallet();
-                // Same conversion as the Amber panel: "2,25" has no dot, so it becomes "2.25" and
-                // then 2250000000000000000 wei. Text that fails to parse lands in the catch.
-                BigInteger amountInWei = Web3.Convert.ToWei(decimal.Parse(_amount.Contains('.') ? _amount : _amount.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture), UnitConversion.EthUnit.Ether);
+                // amountInWei comes from the validation above, which reads "2,25" as 2.25 and so
+                // as 2250000000000000000 wei.
 
                 // Проведение транзакции с токенами
                 var transactionResult = await wallet.Transfer(
@@ -165,12 +175,69 @@
             }
             finally
             {
-                HideTransferPanel();
+                if (!keepPanelOpen)
+                {
+                    HideTransferPanel();
+                }
                 transferText.SetActive(true);
                 imageLoading.SetActive(false);
             }
         }
 
+        /// <summary>
+        /// Checks both fields before anything is sent. The address is trimmed and must be a
+        /// 0x-prefixed, 40-digit hex address. The amount is read as before: a dot is the decimal
+        /// separator when present, otherwise a comma is taken as one, so "2,25" is 2.25 POL.
+        /// The balance check uses the last fetched balance and is skipped while none is known;
+        /// it does not reserve anything for gas.
+        /// </summary>
+        private bool TryValidateTransfer(
+            string walletInput,
+            string amountInput,
+            out string address,
+            out BigInteger amountInWei,
+            out string error
+        )
+        {
+            address = walletInput == null ? string.Empty : walletInput.Trim();
+            amountInWei = BigInteger.Zero;
+            error = null;
+
+            if (address == string.Empty || string.IsNullOrEmpty(amountInput))
+            {
+                error = LocalizationManager.Instance.GetLocalizedValue("player-notification-transfer-empty-fields");
+                return false;
+            }
+
+            if (!AddressUtil.Current.IsValidEthereumAddressHexFormat(address))
+            {
+                error = "[Custom Call] Transfer: recipient is not a valid wallet address";
+                return false;
+            }
+
+            string normalized = amountInput.Contains('.') ? amountInput : amountInput.Replace(',', '.');
+            if (!decimal.TryParse(normalized, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal amount))
+            {
+                error = "[Custom Call] Transfer: amount is not a valid number";
+                return false;
+            }
+
+            amountInWei = Web3.Convert.ToWei(amount, UnitConversion.EthUnit.Ether);
+            if (amountInWei <= BigInteger.Zero)
+            {
+                error = "[Custom Call] Transfer: amount must be greater than zero";
+                return false;
+            }
+
+            if (_balanceWei.HasValue && amountInWei > _balanceWei.Value)
+            {
+                error = "[Custom Call] Transfer: amount exceeds the wallet balance";
+                return false;
+            }
+
+            return true;
+        }
+
         public void HideTransferPanel()
         {
             DialogManager.Instance.HideTransferMaticPanel();
